When someone submits a response and the save changes no record, the page carries on as if it had worked and the parent window's respond button is still clicked. Users should be told that nothing was saved and stay on the form, so responses aren't lost silently.

For the "Response" command, bt_Click calls sql_Response.Update() and ignores what it returns. It then always writes the script that clicks bt_RespondError in the parent. The call returns the number of affected rows, so an update that matches nothing, for instance because the record was removed while the form was open, looks exactly like a good save. An exception already stops the handler before the script is written; the quiet case is the one that slips through.

The count is already available, so I only need to test it where the update happens. Querying the record again before saving would cost another round trip and still leave a gap between the check and the write. I compare with exactly 0, not with anything below 1, because ADO.NET gives -1 when the database reports no count, as a stored procedure with NOCOUNT on does. Whether sql_Response uses one still has to be checked, but treating -1 as a failure would risk blocking saves that work.

Take a record that has disappeared: Update() returns 0, and today the parent's button is clicked anyway. With the change the user gets an alert, the handler returns, and the parent is left alone. With one matching record it returns 1, and the same script goes out as today. Saving unchanged values should still count as 1 on SQL Server, which counts matched rows, so resubmitting the same answer raises no false alarm. Any other command name skips the update and still reaches the parent script.

I register the alert as a startup script instead of using Response.Write, because the form now stays in use after the message, and markup written ahead of the document could upset its rendering. Both the comment above the parent script and the summary at the top claim that the script follows every command, so they need correcting. A test should pin down results of 0, 1 and -1, plus a command other than "Response".

@@ -2,7 +2,9 @@
  * Fills a response form from the first row of sql_Response on first load and saves it back through
  * that data source's update. The removal-reason panel is shown only while the response value is
  * "R", both when the form loads and whenever the radio list binds or changes. After a button
- * command, the page asks its parent window to click that window's respond button.
+ * command, the page asks its parent window to click that window's respond button, unless the
+ * command was a save that changed no record. In that case the user is told so and stays on the
+ * form.
  */
 using System;
 using System.Data;
@@ -48,10 +50,18 @@
         switch( e.CommandName )
         {
             case "Response":
-                sql_Response.Update();
+                // Only 0 means that nothing was saved. A count of -1 means that the database
+                // reported no count, so it is not treated as a failure.
+                if( sql_Response.Update() == 0 )
+                {
+                    ClientScript.RegisterStartupScript( GetType(), "ResponseNotSaved",
+                        "alert('Your response was not saved because no matching record was updated.');", true );
+                    return;
+                }
                 break;
         }
-        // Written for every command name, not only Response.
+        // Written for every command name, not only Response, but not after a save that changed
+        // no record.
         Response.Write( "<script> parent.document.querySelector('[id$=bt_RespondError]').click(); </script>" );
     }
 
